An OnuRulesAdvancedUtil lets callers change the port, flags and rules in memory, but nothing tells them whether those values still match what was last exchanged with the device, and an unwanted local change can only be undone by sending another Get. Callers should be able to ask whether the object holds unsent changes, including edits made inside the rule list, and to go back to the last values read or set without any traffic. After a successful Delete, or once the connection is replaced, no earlier values may count as current. Existing sends and events must stay as they are.

The object is a local working copy of one port's rules. Get fills it from the response, Set pushes it out, and between the two a caller is free to change it. What is missing is any memory of the last exchange. TryGet puts the response's flags and list straight into the object, and TrySet takes back only the port, its comment saying the flags and rules stay as they were sent. Once a caller touches anything, the values that were agreed with the device are gone.

That matters for anyone who lets a user edit rules. To decide whether a Set is needed, or whether to warn before leaving a screen, the caller has to keep a second copy and compare it by hand. To abandon an edit, it has to send another Get, which needs a working connection. The object already knows the moment each exchange succeeds, so it is the natural place to keep that record.

I want a single private record, lastSynced, holding a copy of the object as it stands after a successful Get or Set. HasPendingChanges compares the current object with it, and RevertPendingChanges copies it back. Using the class itself as the record lets me lean on Clone and Equals instead of keeping three parallel fields and a second comparison that could drift from the first.

The obvious alternative is a boolean that the property setters switch on. I reject it because Rules hands out the list itself: adding an entry to that list, or altering a field of an entry, never passes through the Rules setter, so the flag would stay false in the most common kind of edit. A flag also cannot notice that a user has changed something and then changed it back. Comparing values handles both, at the cost of walking the list on each read. With a list capped at 255 entries, that cost is small.

Take an object whose Get returns flags of None and two rules. The caller adds a third rule directly to the list. Under the present lines there are now three rules in memory and no trace that the device reported two. Under the new lines the record still holds two entries, so HasPendingChanges is true. RevertPendingChanges brings back the two rules and returns true; if the caller calls Set instead and it succeeds, the record becomes the three-rule version and HasPendingChanges is false.

Delete needs different treatment. After it succeeds, the present code takes back the port and leaves the local flags and rules alone, so the object still holds the very rules it asked the device to remove. Recording that state as synchronised would be wrong, and recording an empty list would be a guess about what remains on the port. I drop the record instead. With the same two-rule object, a successful Delete leaves two rules in memory, HasPendingChanges turns true and RevertPendingChanges returns false without touching anything. The next Get settles the matter.

Replacing the connection raises a similar doubt. ReInitializeOltConnection today only stores the new reference, and that reference may lead to a different device, for which the old record says nothing. So a different connection instance drops the record, while passing the same instance again keeps it. A reconnect to the same device through a new instance also loses the record, which is the cautious direction: the object claims pending changes until it has been read or set again, and never claims to be in step when it may not be. The local port, flags and rules survive the replacement just as before.

The record must be independent of the live object. The port is an object and the list is mutable, so keeping references would make the record change along with the edits and the comparison would always say equal. Clone copies both the port and the list, which avoids that. RevertPendingChanges clones again on the way out, because otherwise the first edit after a revert would alter the record itself. It also does nothing when there is no difference, so a needless call neither swaps the list instance nor disturbs listeners.

Clone has to carry the record too, since a copy of an unmodified object on the same connection should not suddenly report pending changes. Because a record is only ever replaced and never altered, the copy can share it safely. That creates one trap: if the record were taken while an older one was still attached, each would hold the one before it and the chain would grow with every Get. RememberSynced therefore clears lastSynced before cloning. If the clone were to fail, the object would simply be left without a record, which again errs towards reporting changes.

HasPendingChanges raises no PropertyChanged event. Edits inside the list probably give this class no signal, so an event would arrive for some changes and not for others, and a half-reliable notification is worse than a documented absence. The remark on the property says so. While TryGet is assigning its values, a listener that reads the property still sees the comparison with the previous record, because the new one is taken after the last assignment.

Two things rest on code that still has to be checked. Rule entries must compare by value, and cloning the list must copy the entries and not merely the list. If entries compared by reference, a non-empty list would always look changed; if the copy were shallow, an edit to a field of an existing entry would go unnoticed. The property also says nothing about changes another client makes on the device, only about this object's own last exchange.

Tests should pin a fresh object reporting true, false after a successful Get and after a successful Set, and true after adding an entry straight to the list and after altering one in place. They should check that a failed Set leaves the record alone, that Delete and a different connection both make the revert return false, that the same connection instance does not, and that two reverts with an edit between them give the same values. A clone should report the same answer as its source and stay independent of it afterwards.

@@ -118,16 +118,59 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("Rules"));
 			}
 		}
+		/// <summary>
+		/// True when the port, flags or rules held here differ from those of the last successful
+		/// Get or Set. Also true when there is no such exchange to compare with: before the first
+		/// one, after a successful Delete, and after the connection is replaced.
+		/// </summary>
+		/// <remarks>
+		/// Worked out on every read, so edits made inside Rules are seen. No PropertyChanged event
+		/// is raised for it.
+		/// </remarks>
+		public bool HasPendingChanges
+		{
+			// Equals returns false for null, which covers the case without a recorded exchange.
+			get { return !this.Equals(lastSynced); }
+		}
 		#endregion
 
 		#region Public Members
 		/// <summary>
 		/// Replaces the connection used by later sends; it has no effect on any result already
-		/// returned.
+		/// returned. A different connection also drops the record of the last exchange, while the
+		/// port, flags and rules held here are kept.
 		/// </summary>
 		public void ReInitializeOltConnection(OltCommunication olt)
 		{
+			// Another connection may lead to another device, about which the record says nothing.
+			if (!Object.ReferenceEquals(olt, this.olt))
+				lastSynced = null;
+
 			this.olt = olt;
+		}
+
+		/// <summary>
+		/// Puts back the port, flags and rules of the last successful Get or Set. Nothing is sent
+		/// to the device.
+		/// </summary>
+		/// <returns>
+		/// False, with nothing changed, when there is no recorded exchange to go back to.
+		/// </returns>
+		public bool RevertPendingChanges()
+		{
+			OnuRulesAdvancedUtil source = lastSynced;
+			if (source == null)
+				return false;
+
+			// Without a difference the current list instance stays in place.
+			if (HasPendingChanges)
+			{
+				// Copies are handed out, so later edits cannot reach the record.
+				this.OnuPort = source.OnuPort.Clone();
+				this.Flags = source.Flags;
+				this.Rules = source.Rules.Clone();
+			}
+			return true;
 		}
 
 		/// <summary>TryGet - Get ONU Rules, Advanced
@@ -153,6 +196,7 @@
 				// Takes the response's list instance itself; both lists have bounds of 0..255, so
 				// the setter's bound check passes.
 				this.Rules = response.Response.Rules;
+				RememberSynced();
 			}
 			return response;
 		}
@@ -178,6 +222,7 @@
 				// Only the port is refreshed from the Set response; the flags and rules stay as
 				// they were sent.
 				this.OnuPort = response.Response.OnuPort;
+				RememberSynced();
 			}
 			return response;
 		}
@@ -201,6 +246,9 @@
 			{
 				// As with Set, only the port is taken back from the Delete response.
 				this.OnuPort = response.Response.OnuPort;
+				// The rules still held here were just deleted, so no earlier exchange describes
+				// the device any more.
+				lastSynced = null;
 			}
 			return response;
 		}
@@ -208,6 +256,21 @@
 		
 		#region Private Members
 		private OltCommunication olt;
+
+		// Copy of this object as of the last successful Get or Set, or null when there is none.
+		// It is only ever replaced, never modified.
+		private OnuRulesAdvancedUtil lastSynced;
+
+		/// <summary>
+		/// Records the current port, flags and rules as the ones last exchanged with the device.
+		/// </summary>
+		private void RememberSynced()
+		{
+			// Clone carries the record along, so it is cleared first; otherwise each record would
+			// keep the one before it alive.
+			lastSynced = null;
+			lastSynced = this.Clone();
+		}
         #endregion
 		
 		#region Others
@@ -222,6 +285,8 @@
 			retval.OnuPort = this.OnuPort.Clone();
 			retval.Flags = this.Flags;
 			retval.Rules = this.Rules.Clone();
+			// The record is never modified, so both objects can refer to the same one.
+			retval.lastSynced = this.lastSynced;
 			return retval;
 		}
         object ICloneable.Clone()
